The download tests cannot tell which package was fetched. The slow test server keeps only a total, and it holds every answer until the gate opens, so a job with one finished and one half-sent package cannot be served entirely from it. A finished package that is needlessly fetched again after a pause therefore goes unnoticed. Please make such repeat fetches detectable, and add cases for a paused job that has already unpacked one package, for two callers sharing a download when one is removed, and for two callers whose component lists only partly overlap. Existing checks must stay as strict.

The download tests rest on SlowServer, which does two things: it counts requests, and it keeps a transfer open long enough for a test to act in the middle of it. Both are coarser than the scheduling questions I want to ask. The count is one integer for the whole server, and the hold applies to every answer, whichever package is asked for.

The count shows the gap most clearly. In the existing pause test, C1 has a path relative to the catalogue and only C2 is an absolute URL on the server, as its comment says. If the core unpacks C1, is paused, and after resuming fetches C1 a second time, the server never hears of it. Its total is the same whether C1 is fetched once or five times. Not repeating finished work is a large part of what resuming is for, so this deserves a check.

Serving C1 from the server as well does not work with the present lines. Each answer writes half of its bytes, flushes, sets Reached and then waits on Gate. With the gate closed, C1 would be stuck halfway exactly like C2, and a test waiting for C1 to be unpacked before it pauses would wait in vain. Opening the gate early to let C1 through would also release C2, since the gate is shared and never reset. The server needs to know that one package is to be held and another is not.

Even without the hold, a total is ambiguous once two packages come from the same place. Suppose C1 should be fetched once and C2 twice, because C2 is cut off by the pause. The total is 3. A core that fetches C1 twice and C2 once also gives 3. Only a count for each package separates the two, so I want both: a choice of holding or not, and a count by component code.

For the hold, I give Module an optional held parameter that defaults to true. The calls that pass only a lab and a code keep today's behaviour, and the tests that use them need no change. The alternative is a separate gate and a separate Reached event for each package. That is more flexible, but none of the cases I have in mind needs two packages held independently, and it would mean reworking how the tests reach Gate and Reached. One gate and a flag is enough.

For the count, Module records every package it hands out in a small Package object carrying the code, the flag and the number of requests. The objects are kept by URL path, because that is what a request brings with it. I build the key by passing the finished package URL through Uri and taking AbsolutePath, the same property Answer reads from the request. Both sides then go through the same normalisation, and a separator or an escaped character in the zip's path cannot make them disagree.

Several answers can run at once, each on its own thread, so the map is a ConcurrentDictionary and the per-package count goes up through Interlocked, as the total already does. The total stays, since existing tests compare against it. One consequence is that Answer now looks the package up and throws inside its try block for a path that Module never registered. The package URLs the server gives out are all built in Module, so this should not matter for downloads, but a future test that serves some other file would have to register it first.

The sending code takes a little care. For a held file of 1001 bytes, the present lines send 500 bytes, wait, and send the remaining 501. The new lines do the same: sent becomes 500 and the last write covers 1001 minus 500. For a package that is not held, sent stays 0, Reached is not touched, the gate is not waited on, and the last write covers all 1001 bytes. Leaving Reached alone matters, because a test takes it as the signal that a transfer is stuck halfway; if C1 set it, the test could act before C2 had even started.

The first new case has C1 sent whole and C2 held. It waits for Reached and for C1's file to exist, allows the same short settling time as its neighbour, pauses, and expects no callback within a second of the gate opening. After resuming, the result must hold both codes, with one request for C1 and two for C2. Under the present lines this scenario never gets past the wait for C1; under the new ones a needless second fetch of C1 shows up as 2 where 1 is expected.

The second case is about removal. Pausing one caller of a shared download has a test, but a removed caller is different, since nothing of it is left to resume. The danger is that removing one task cancels the transfer the other is still waiting for, or that the removed caller is still told about the result. So two callers ask for C2 at levels 3 and 4, the first is removed by its id while the transfer is held, and then the gate opens. The second must finish with C2, the first must hear nothing for a second, its id must be among the removed ones, and C2 must have been requested once.

The third case covers lists that overlap without being equal. One caller asks for C1 and C2, the other for C2 and C3, with only C2 held. A core that shared work only between identical requests would pass a test with two equal lists and still fetch C2 twice here. While the gate is closed neither caller may answer, because each still lacks C2. Afterwards each must receive exactly its own two codes, and each of the three packages must have been requested once.

I deliberately do not wait for C3 to be unpacked before opening the gate in that case. Whether a job fetches its components side by side or one after another is the core's own business, and a test that insisted on C3 arriving while C2 is stuck would fix that choice by accident. A short sleep lets both callers get under way, and the final counts hold for either strategy.

I cannot claim in advance that the core meets all three expectations. That sharing works component by component, and that removal leaves the other waiter's transfer alone, is probably how it is meant to behave given how it treats a paused sharer, but it still has to be checked by running these cases. If one fails, it points at a real question about the core, and the expectation should not be softened to suit.

Some comments need to follow. The header says SlowServer sends half of a package and holds the rest, and the class summary speaks of the first answer; neither describes a server with two ways of answering. The remarks on Reached and Gate should speak of held answers. The pause test's comment should also admit that a repeat fetch of C1 is invisible there and say which test looks for it, so nobody reads its count of two as covering both packages.

@@ -4,7 +4,8 @@
  * gets a new lab and core. The constructor registers OnRemoved, so every id the core reports as
  * removed lands in the removed queue. Dispose unregisters it, resumes every paused task and sets
  * MaxRunCount back to 3, so the next test does not inherit a paused level or a run limit of 1.
- * SlowServer sends half of a package and holds the rest until its Gate opens, which gives the
+ * SlowServer counts the requests for each package. It sends half of a held package and keeps the
+ * rest until its Gate opens, and it sends any other package whole. The held half gives the
  * tests a window while a transfer is in progress. WaitUntil polls, because the callbacks arrive on
  * other threads.
  */
@@ -160,7 +161,9 @@
             using (var server = new SlowServer(lab.ConfigDir))
             {
                 // C1's package path is relative to the catalogue, while C2's is an absolute URL on
-                // the slow server, so C2 is the only request the server counts.
+                // the slow server, so C2 is the only request the server counts. A second fetch of
+                // C1 would go unseen here; PackageUnpackedBeforeThePauseIsNotFetchedAgain watches
+                // for it.
                 lab.Catalogue(new { components = new[] { lab.Module("C1"), server.Module(lab, "C2") } });
                 var job = new Job<List<ComponentInfo>>();
 
@@ -187,6 +190,32 @@
         }
 
         [Fact]
+        public void PackageUnpackedBeforeThePauseIsNotFetchedAgain()
+        {
+            using (var server = new SlowServer(lab.ConfigDir))
+            {
+                // Both packages come from the server, so a fetch of either one is counted. Only C2
+                // is held, so C1 can be unpacked while the gate is closed.
+                lab.Catalogue(new { components = new[] { server.Module(lab, "C1", held: false), server.Module(lab, "C2") } });
+                var job = new Job<List<ComponentInfo>>();
+
+                string id = core.DownloadComponentsByCodes(1, Low, 30, new[] { "C1", "C2" }, null, job.OnFinished, job.OnError);
+                Assert.True(server.Reached.Wait(10000));
+                WaitUntil(() => File.Exists(lab.Unpacked("C1", "C1.txt")));
+                Thread.Sleep(300);
+                Assert.True(core.PauseTask(id));
+                server.Gate.Set();
+                Assert.False(job.Called(1000));
+                Assert.True(core.ResumeTask(id));
+
+                Assert.Equal("C1,C2", string.Join(",", job.Result.Select(info => info.code).OrderBy(code => code)));
+                // Only the transfer that the pause cut off is made again.
+                Assert.Equal(1, server.RequestsFor("C1"));
+                Assert.Equal(2, server.RequestsFor("C2"));
+            }
+        }
+
+        [Fact]
         public void DownloadAddedWhileItsLevelIsPausedFinishesOnceWhenResumed()
         {
             lab.Catalogue(new { components = new[] { lab.Module("C1") } });
@@ -226,6 +255,59 @@
                 // One server request served both callers. The paused caller finishes from that
                 // same download instead of fetching C2 again.
                 Assert.Equal(1, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void SharedDownloadRunsOnForTheOtherCallerWhenOneIsRemoved()
+        {
+            using (var server = new SlowServer(lab.ConfigDir))
+            {
+                lab.Catalogue(new { components = new[] { server.Module(lab, "C2") } });
+                var gone = new Job<List<ComponentInfo>>();
+                var running = new Job<List<ComponentInfo>>();
+
+                string id = core.DownloadComponentsByCodes(3, Low, 30, new[] { "C2" }, null, gone.OnFinished, gone.OnError);
+                core.DownloadComponentsByCodes(4, Low, 30, new[] { "C2" }, null, running.OnFinished, running.OnError);
+                Assert.True(server.Reached.Wait(10000));
+                Thread.Sleep(500);
+                // Removing one caller must not cancel the transfer that the other still waits on.
+                Assert.True(core.RemoveTask(id));
+                server.Gate.Set();
+
+                Assert.Equal("C2", running.Result.Single().code);
+                // The removed caller hears nothing, although the download it asked for is done.
+                Assert.False(gone.Called(1000));
+                Assert.Contains(id, removed);
+                Assert.Equal(1, server.RequestsFor("C2"));
+            }
+        }
+
+        [Fact]
+        public void CallersWithOneComponentInCommonFetchEachPackageOnce()
+        {
+            using (var server = new SlowServer(lab.ConfigDir))
+            {
+                lab.Catalogue(new { components = new[] { server.Module(lab, "C1", held: false), server.Module(lab, "C2"), server.Module(lab, "C3", held: false) } });
+                var first = new Job<List<ComponentInfo>>();
+                var second = new Job<List<ComponentInfo>>();
+
+                // The lists differ, so only the download of C2 can be shared.
+                core.DownloadComponentsByCodes(3, Low, 30, new[] { "C1", "C2" }, null, first.OnFinished, first.OnError);
+                core.DownloadComponentsByCodes(4, Low, 30, new[] { "C2", "C3" }, null, second.OnFinished, second.OnError);
+                Assert.True(server.Reached.Wait(10000));
+                Thread.Sleep(500);
+                // Both callers still lack C2, so neither may answer yet.
+                Assert.False(first.Called(500));
+                Assert.False(second.Called(500));
+                server.Gate.Set();
+
+                // Each caller gets its own components and none of the other's.
+                Assert.Equal("C1,C2", string.Join(",", first.Result.Select(info => info.code).OrderBy(code => code)));
+                Assert.Equal("C2,C3", string.Join(",", second.Result.Select(info => info.code).OrderBy(code => code)));
+                Assert.Equal(1, server.RequestsFor("C1"));
+                Assert.Equal(1, server.RequestsFor("C2"));
+                Assert.Equal(1, server.RequestsFor("C3"));
             }
         }
 
@@ -429,24 +511,30 @@
         }
 
         /// <summary>
-        /// Serves the lab's config folder over http on a loopback port. The first answer sends half
-        /// of its bytes, then waits until the gate opens.
+        /// Serves the lab's packages over http on a loopback port and counts the requests for each.
+        /// The answer for a held package sends half of its bytes, then waits until the gate opens.
+        /// Any other package is sent whole.
         /// </summary>
         private sealed class SlowServer : IDisposable
         {
             /// <summary>
-            /// Set once any answer has flushed half of its bytes, which tells the test a transfer
-            /// is underway.
+            /// Set once any held answer has flushed half of its bytes, which tells the test a
+            /// transfer is underway. Packages that are not held leave it alone.
             /// </summary>
             public readonly ManualResetEventSlim Reached = new ManualResetEventSlim();
             /// <summary>
-            /// Shared by every answer and never reset, so once it opens, all later answers send
+            /// Shared by every held answer and never reset, so once it opens, all later answers send
             /// their whole file at once.
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
             public readonly string Prefix;
             private readonly HttpListener listener = new HttpListener();
             private readonly string root;
+            /// <summary>
+            /// The packages handed out by Module, by the path of their URL. Answers read it on
+            /// their own threads.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, Package> packages = new ConcurrentDictionary<string, Package>();
             private int requests;
 
             public SlowServer(string root)
@@ -467,13 +555,22 @@
             public int Requests => requests;
 
             /// <summary>
-            /// A catalogue item of a module served from here, whose package holds {code}.txt.
-            /// </summary>
-            public object Module(Lab lab, string code)
+            /// The requests for the package of one module, which must have come from Module.
+            /// </summary>
+            public int RequestsFor(string code) => packages.Values.Single(package => package.Code == code).Requests;
+
+            /// <summary>
+            /// A catalogue item of a module served from here, whose package holds {code}.txt. When
+            /// held is false, the package is sent whole without waiting for the gate.
+            /// </summary>
+            public object Module(Lab lab, string code, bool held = true)
             {
                 // The package URL is the server prefix plus the zip's relative path, so Answer
                 // maps it back to the file under the config folder.
-                return new { code, version = "1.0.0", releaseNum = 1, package = Prefix + lab.Zip(code + "-1.0.0", code + ".txt", code + new string('.', 100000)) };
+                string package = Prefix + lab.Zip(code + "-1.0.0", code + ".txt", code + new string('.', 100000));
+                // Uri gives the path in the same form as the request will.
+                packages[new Uri(package).AbsolutePath] = new Package(code, held);
+                return new { code, version = "1.0.0", releaseNum = 1, package };
             }
 
             /// <summary>
@@ -520,15 +617,23 @@
                     // The full length is declared up front, so the client knows the body is
                     // incomplete after the first half.
                     context.Response.ContentLength64 = bytes.Length;
-                    // For a 1001-byte file, 500 bytes go out now and the other 501 after the gate
-                    // opens.
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
-                    // The flush pushes the first half to the client before Reached is set, so the
-                    // receiving side can make progress during the hold.
-                    context.Response.OutputStream.Flush();
-                    Reached.Set();
-                    Gate.Wait();
-                    context.Response.OutputStream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
+                    Package package = packages[context.Request.Url.AbsolutePath];
+                    Interlocked.Increment(ref package.Requests);
+                    int sent = 0;
+                    if (package.Held)
+                    {
+                        // For a 1001-byte file, 500 bytes go out now and the other 501 after the
+                        // gate opens.
+                        sent = bytes.Length / 2;
+                        context.Response.OutputStream.Write(bytes, 0, sent);
+                        // The flush pushes the first half to the client before Reached is set, so
+                        // the receiving side can make progress during the hold.
+                        context.Response.OutputStream.Flush();
+                        Reached.Set();
+                        Gate.Wait();
+                    }
+                    // This is the second half of a held package, or all of any other.
+                    context.Response.OutputStream.Write(bytes, sent, bytes.Length - sent);
                     context.Response.Close();
                 }
                 catch (Exception)
@@ -536,6 +641,23 @@
                     // The client went away: a paused or removed download.
                 }
             }
+
+            /// <summary>
+            /// What the server knows of one package: its module, whether it is held, and how often
+            /// it was asked for.
+            /// </summary>
+            private sealed class Package
+            {
+                public readonly string Code;
+                public readonly bool Held;
+                public int Requests;
+
+                public Package(string code, bool held)
+                {
+                    Code = code;
+                    Held = held;
+                }
+            }
         }
     }
 }
